PlayHitHint has an isUseLockedOffsetPos option that is described as keeping the warning in position, yet placement ignores it: the zone is put back on the source every time it is positioned, whether the option is on or off. A designer therefore cannot warn about an attack that lands where the caster stood when the warning began. With the option on, the zone should stay where the source was at the start until the effect ends, while inspector changes to offset, yaw and size still apply. With it off, the zone must follow the source exactly as today.

The effect already carries the setting this needs. isUseLockedOffsetPos is public, defaults to false, and its summary speaks of holding the warning's position, with following as the default. But setHitZonePos never looks at it. It reads the actor's current scale, turns offset into a world position with TransformPoint, and takes the yaw through TransformDirection, all from the live transform. Since the header says this happens on each call, a warning with the option on tracks the source just like one with it off.

That matters for how the warning reads in play. A zone that slides along with a moving caster tells the player the danger is attached to the caster. An attack aimed at the ground where the caster stood needs a zone that stays put, and right now the only switch that promises this does nothing to placement here.

A concrete case: the source stands unrotated at (0, 0, 0), offset is (0, 0, 3), localYRotate is 0 and the option is on. The zone appears at (0, 0, 3) facing +z. The source then walks to (5, 0, 0) and turns 90 degrees to its right. Under the present lines the zone goes to (8, 0, 0) and faces +x. With the source's starting pose held, it stays at (0, 0, 3) facing +z. With the option off, the answer remains (8, 0, 0).

The simplest approach would be to skip repositioning once the zone exists. I don't want that, because the zone object can be destroyed and instantiated again when its size or type changes, and the new instance has to be placed from something. Skipping would either leave it wherever the prefab spawns or put it on the source's current position, which is the jump the option should prevent. It would also freeze offset and localYRotate, so adjusting them in the inspector would show nothing.

Remembering the zone's own final position has the same flaw with offset edits. So I hold the source's position and rotation instead, and keep computing the zone from offset and yaw on every call. A rebuilt zone lands on the same spot, and changing offset z from 3 to 4 in the example moves the held zone to (0, 0, 4) even though the source is elsewhere.

The arithmetic has to agree with the following branch at the moment of capture, otherwise turning the option on would shift the zone. The present code divides offset by lossyScale precisely because TransformPoint multiplies the scale back in, so the offset ends up in world units. With a scale of 2 and an offset z of 3, local z is 1.5 and the zone lands 3 units ahead. Adding the held rotation times offset to the held position gives the same 3 units without touching scale, and TransformDirection is likewise just the rotation applied to the vector. A skewed hierarchy under non-uniform parent scale could differ slightly, which I accept. The following branch keeps its existing expressions, so its results don't move.

The held pose needs a clear lifetime. Trigger marks the start of a warning, so it drops any earlier pose before the zone is placed, and the first placement after that captures a fresh one. That capture belongs inside setHitZonePos, so a zone first shown without Trigger gets its pose at its first placement. End drops the pose too, because the zone object is only hidden and reused; without that, a later showing could reappear at the previous spot. When the option is off, placement also clears the pose, so switching it on midway locks where the source is at that moment and switching it off resumes following at once.

ResetHitHint is the one place where holding can surprise someone. Its comment says an inspector change moves the zone back onto the source, and with the option on that becomes the held pose. I keep it that way so that tuning a size during a preview doesn't make the zone jump to the caster. The cost is that, outside a running preview, a zone stays at its first captured spot until the next Trigger or End, which seems the smaller annoyance. That comment, the header and the summary over Trigger all need to say so.

The option is public, so buff code elsewhere probably reads it for its own positioning, and that still has to be checked against the new behaviour. Existing effects that have it switched on will change visibly, which is the point. I add no new setting and leave the name and default alone. The effector tests add a PlayHitHint to a group and look it up among its children; neither depends on placement, and the default of false keeps them on the following branch.

A test should pin both halves of the walking example, then change offset while the pose is held, force a rebuild by changing a size, and confirm that the zone keeps to the starting pose. It should also call End, move the source and trigger again, expecting the zone at the new place. One more check at scale 2 would show the held and following positions agreeing before the source moves.

@@ -2,7 +2,9 @@
  * Shows a hit-warning prefab around the context source. Trigger and UpdateTime call updateHitHint,
  * which instantiates the prefab, sizes its AttackRange for the zone type and rebuilds it when the
  * type or a relevant size changes. setHitZonePos then places it at the offset and yaw relative to
- * the source on each call. End only hides it, and the next update shows it again. Marshal writes
+ * the source on each call, or relative to the pose the source had when the warning started if
+ * isUseLockedOffsetPos is set. End hides the zone and drops that pose, and the next update shows
+ * the zone again. Marshal writes
  * only the keys of the current zone type, and Unmarshal reads them back by the "zoneType" string.
  */
 using System;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// 是否维持预警的位置，用于Buff持续预警跟随角色位置（默认跟随）
+        /// When set, the zone stays where the source was when the warning started, until End.
+        /// Changes to offset, localYRotate and the sizes still apply to the held zone.
         /// </summary>
         public bool isUseLockedOffsetPos = false;
 
@@ -101,16 +105,27 @@
         //最后一次实例化的扇形角度
         private int lastInstantiatedHitCylinderAngle = -1;
 
+        //锁定预警位置时，记录预警开始时source的位置和朝向
+        // The pose of the source is kept rather than that of the zone, so that a rebuilt zone or
+        // a changed offset is still placed from the same spot.
+        private bool hasLockedSourcePose = false;
+        private Vector3 lockedSourcePosition;
+        private Quaternion lockedSourceRotation;
+
         #endregion
 
         /// <summary>
-        /// Trigger and UpdateTime do the same work: make sure the zone exists and matches the
-        /// settings, then move it onto the source.
+        /// Trigger and UpdateTime both make sure the zone exists and matches the settings, then
+        /// place it with setHitZonePos. Trigger also starts a new warning, so it drops a pose
+        /// held from an earlier one.
         /// </summary>
         public override void Trigger(GameObject Actor)
         {
             GameObject source = GetContextSource();
             if (source == null) return;
+
+            // The first placement below captures the pose again if the position is locked.
+            hasLockedSourcePose = false;
 
             //第一次开始会判断new 对象
             //当preview的Thumb替换时，没有重新new 对象，需要判断对象已经不存在的情况
@@ -150,6 +165,9 @@
         /// </summary>
         public override void End(GameObject Actor)
         {
+            // The zone object is reused, so the held pose must not carry over to its next showing.
+            hasLockedSourcePose = false;
+
             // Hidden rather than destroyed, so that the next update can reactivate the same
             // object.
             if (hitZoneObject != null)
@@ -315,16 +333,42 @@
 
         private void setHitZonePos(GameObject hitZoneObj, GameObject actor)
         {
+            // Degrees to radians. The direction (sin, 0, cos) is taken in the actor's space, so 0
+            // faces the actor's forward and 90 faces its right.
+            var angle = localYRotate / 180f * 3.14159f;
+            Vector3 localForward = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+
+            if (isUseLockedOffsetPos)
+            {
+                if (!hasLockedSourcePose)
+                {
+                    lockSourcePose(actor);
+                }
+
+                // The offset is in world units, so the held rotation alone is enough here and the
+                // actor's scale plays no part.
+                hitZoneObj.transform.position = lockedSourcePosition + lockedSourceRotation * offset;
+                hitZoneObj.transform.forward = lockedSourceRotation * localForward;
+                return;
+            }
+
+            // While following, no pose is held, so locking midway starts from the current one.
+            hasLockedSourcePose = false;
+
             Vector3 actorScale = actor.transform.lossyScale;
             // The offset is divided by the actor's scale because TransformPoint applies scale, so
             // the offset ends up in world units. With scale 2 and offset z 3, the local z is 1.5,
             // which lands 3 units along the actor's forward.
             hitZoneObj.transform.position = actor.transform.TransformPoint(new Vector3(offset.x / actorScale.x, offset.y / actorScale.y, offset.z / actorScale.z));
-
-            // Degrees to radians. The direction (sin, 0, cos) is taken in the actor's space, so 0
-            // faces the actor's forward and 90 faces its right.
-            var angle = localYRotate / 180f * 3.14159f;
-            hitZoneObj.transform.forward = actor.transform.TransformDirection(new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)));
+            hitZoneObj.transform.forward = actor.transform.TransformDirection(localForward);
+        }
+
+        //记录source当前的位置和朝向，作为锁定预警的基准
+        private void lockSourcePose(GameObject actor)
+        {
+            lockedSourcePosition = actor.transform.position;
+            lockedSourceRotation = actor.transform.rotation;
+            hasLockedSourcePose = true;
         }
 
         /// <summary>
@@ -333,7 +377,8 @@
         public void ResetHitHint()
         {
             // Runs only when an inspector control changed during this GUI pass; the zone is
-            // rebuilt if needed and moved back onto the source.
+            // rebuilt if needed and moved back onto the source, or onto its held pose if the
+            // position is locked.
             if (GUI.changed)
             {
                 updateHitHint();
